The last-updated time in the remote shares view cannot be trusted. It moves to the current time as soon as a refresh is requested, so when the host cannot be reached the view still claims to be up to date while it holds an older list. A cancelled refresh also quietly replaces the share list behind the table.

The time should show when a share list last actually arrived. A refresh that fails, is cancelled or brings back no list should leave both the time and the previously fetched shares alone. Before the first successful fetch, no time should be shown.

RefreshData starts the background download and then calls UpdateLastRefreshTime straight away. At that point nothing is known about the outcome, so the value behind lastUpdatedTime is really the time of the last request. The field comment even says so. For a label that tells the user how fresh the rows are, that is the wrong moment.

The completion handler cannot correct this as things stand, because it has no way to tell success from failure. _shareListDownloader_DoWork catches every exception from the remote command itself, so e.Error is normally null after a failed fetch. The only trace of success is that _remoteShares was assigned on the worker thread, and after a failure that field still holds the earlier list, which looks just like a fresh one. When IsSilent is set the failure is only logged, so the misleading time is probably the only thing the user has to go on.

The same direct assignment causes the second problem. The worker writes _remoteShares first and looks at CancellationPending afterwards. A cancelled run therefore skips the visible updates, yet the list behind the table has already been swapped. The next thing that filters from that field would probably bring up rows from a download that was supposed to be discarded.

BackgroundWorker already has a channel for this: DoWork puts the fetched list in e.Result, and the completion handler takes it from there. If the command throws, e.Result stays null. If the run is cancelled, the handler never gets as far as the result. One check in the handler then decides both matters together: a RemoteShare[] arrived, so store it and note the time, or it did not, so leave both alone. I considered a success flag set in the worker, but that would be one more field shared between threads, and it would leave the early write to _remoteShares in place. Moving only the UpdateLastRefreshTime call into the handler would not do either, since it would still run after a swallowed exception.

Take a view that fetched 5 shares at 14:00 and is refreshed at 15:30 while the host is down. Today the time reads 15:30 above the 14:00 list. With the new lines e.Result is null, the check fails, and the time stays at 14:00 with the same 5 shares. Now take a refresh that is cancelled while the remote call is running, where the call returns 6 shares. Today _remoteShares has 6 entries while the table was never rebuilt. Afterwards it still has 5.

A few edges need care. Reading Result on RunWorkerCompletedEventArgs throws when the run was cancelled or ended in an error. The check sits inside the existing !e.Cancelled branch and tests e.Error first, in case something in the worker's own error handling throws. If the remote command returns null without throwing, today's code overwrites the good list with null; the type test treats that as no list and keeps the old one. A genuinely empty array is still an answer, so it replaces the list and updates the time.

After a failure the handler still carries on to InitialLoadDataInControls with the filtered list whenever an earlier list exists. I keep that on purpose, because a search typed during the download probably relies on this pass to be applied. The return for a null _remoteShares also stays, so a failed first load only clears the loading flag. Two differences show on screen: the time stays blank until a first fetch succeeds, and it marks when the list arrived, so a slow refresh shows a slightly later time than before. The comments that describe the old order have to be put right as well.

A test should pin down four outcomes: a successful fetch sets the list and the time, a throwing command changes neither, a cancelled run changes neither even when the command returned data, and an empty array counts as a successful fetch. It should also check that no time is set between the request and the completion.

@@ -1,7 +1,8 @@
 /*
  * Shows the network shares of one connection's remote host in an AppKit table, filters them by
  * name, and lets the user create, stop or open shares. A BackgroundWorker fetches the full share
- * list through RemoteCommandManager into _remoteShares. Its completion handler then builds the
+ * list through RemoteCommandManager. Its completion handler stores a list that arrived in
+ * _remoteShares, notes the time as the last refresh, and then builds the
  * filtered RemoteShareModel array, which the nib's array controller and action-bar buttons observe
  * through the exported key-value properties. Two 250 ms timers debounce search typing and
  * post-menu state updates, and each hands its work back through Kernel.UIService.Invoke. The
@@ -48,8 +49,8 @@
         private bool _hasSelection;
         private bool _hasSingleSelection;
         /// <summary>
-        /// Holds the formatted local time at which the last download was started, not when it
-        /// finished.
+        /// Holds the formatted local time at which a share list last arrived; null until a download
+        /// succeeds, and left unchanged by a failed or cancelled one.
         /// </summary>
         private string _lastUpdatedTime;
         private bool _loadingShares;
@@ -68,7 +69,8 @@
         private RemoteShareModel[] _shareModels;
         /// <summary>
         /// Full unfiltered result of the last successful download; null until one succeeds, and
-        /// left unchanged when a later download throws.
+        /// left unchanged when a later download throws, is cancelled or returns no list. Assigned
+        /// only by the completion handler, together with the last refresh time.
         /// </summary>
         private RemoteShare[] _remoteShares;
         private string _sharesCount;
@@ -581,8 +583,8 @@
             // a download is in progress.
             StartBackgroundFilesDownload();
 
-            // The refresh time is stamped when the request starts, before any result arrives.
-            UpdateLastRefreshTime();
+            // The refresh time is not touched here: the outcome is still unknown, so the completion
+            // handler stamps it once a list has arrived.
 
             SetControlStates();
         }
@@ -616,14 +618,15 @@
         }
 
         /// <summary>
-        /// Runs on a worker thread. On failure the error is logged, _remoteShares keeps its
-        /// previous value, and a message naming the host is shown unless IsSilent is set.
+        /// Runs on a worker thread and hands the fetched list to the completion handler through
+        /// e.Result. On failure the error is logged, e.Result stays null, and a message naming the
+        /// host is shown unless IsSilent is set.
         /// </summary>
         private void _shareListDownloader_DoWork(object sender, DoWorkEventArgs e)
         {
             try
             {
-                _remoteShares = RemoteCommandManager.Execute<RemoteShare[], object>(Connection, RemoteCommands.RemoteShareGetList, CreateConnectionShareContext(), null);
+                e.Result = RemoteCommandManager.Execute<RemoteShare[], object>(Connection, RemoteCommands.RemoteShareGetList, CreateConnectionShareContext(), null);
             }
             catch (Exception ex)
             {
@@ -633,7 +636,8 @@
                     UIManager.ShowMessage($"{string.Format(MsgResources.UnableToConnectToHostX, _host)} (GetRemotesActionsForItem): {ex.Message}");
             }
 
-            // Marking the event as cancelled makes the completion handler skip all UI updates.
+            // Marking the event as cancelled makes the completion handler skip all UI updates and
+            // drop the fetched list, so the previous one stays in use.
             if (_shareListDownloader.CancellationPending)
                 e.Cancel = true;
         }
@@ -647,6 +651,14 @@
             if (!e.Cancelled)
             {
                 ExportLoadingShares = false;
+
+                // Only a list that really arrived replaces the previous one and counts as an
+                // update. Error is tested first because reading Result throws when it is set.
+                if (e.Error == null && e.Result is RemoteShare[] downloadedShares)
+                {
+                    _remoteShares = downloadedShares;
+                    UpdateLastRefreshTime();
+                }
 
                 // If no download has ever succeeded, only the loading flag is cleared and the
                 // table stays as it was.
